Starting new accounts in the category the main menu already has selected takes extra work in every view. The view must fetch the category id, check that one is chosen, and pass it back. Offer this as a single call that reports when no category is chosen, without disturbing existing controllers or callers.

The controller already holds the chosen category in `CurrentAccountsCategory`, which is a plain `Guid` with a getter and a setter. `CreateNewAccountsClicked` takes an `accountsCategoryId` and returns void. A view that wants new accounts in the current category therefore reads an id from the controller only to hand it straight back. Because the property is not nullable, an unset category is probably `Guid.Empty`, and nothing on the property says so. Each view has to know to check for it, since a void handler cannot report that there was nothing to work with.

The obvious place for the new call is the interface itself, but a new member without a body would stop `StartupFormController` from compiling until it gained an implementation. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method on `IMenuItemsController` needs neither. It can be built from the property and the existing handler, and it is also available through `IStartupFormController`, which inherits the interface.

Suppose `CurrentAccountsCategory` is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the view reads that value and passes it to `CreateNewAccountsClicked` itself. With the new method, one call passes the same id to the same handler and returns true. If the property is `Guid.Empty`, a view that forgets the check today sends the empty id to the handler. The new method returns false and does not call the handler, so the view can ask the user to choose a category.

The true result only means that the handler was called. It does not promise that accounts were created, because the handler returns nothing. Direct calls to `CreateNewAccountsClicked` keep their behaviour, including for an empty id. The comment on `CurrentAccountsCategory` should state how the new method reads `Guid.Empty`. A test with a fake controller should pin down two cases: a set category gives exactly one handler call with that id and true, and an empty category gives no call and false.

@@ -128,6 +128,9 @@
         /// </summary>
         void UpdateThemeClicked(string theme);
         string SelectedTheme { get; set; }
+        /// <summary>
+        /// CreateNewAccountsInCurrentCategory reads Guid.Empty here as no category chosen.
+        /// </summary>
         Guid CurrentAccountsCategory { get; set; }
         void SearchGlobally(string text);
         void ReminderSettingsClicked();
@@ -148,4 +151,24 @@
         int MessageTotalCount();
         void SaveErrorMessage(string procedure, string description);
     }
+
+    /// <summary>
+    /// Menu commands built only from members that IMenuItemsController already declares.
+    /// </summary>
+    public static class MenuItemsControllerExtensions
+    {
+        /// <summary>
+        /// Starts new accounts in CurrentAccountsCategory. Returns false, without calling
+        /// CreateNewAccountsClicked, when no category is chosen.
+        /// </summary>
+        public static bool CreateNewAccountsInCurrentCategory(this IMenuItemsController controller)
+        {
+            Guid accountsCategoryId = controller.CurrentAccountsCategory;
+            if (accountsCategoryId == Guid.Empty)
+                return false;
+
+            controller.CreateNewAccountsClicked(accountsCategoryId);
+            return true;
+        }
+    }
 }
